Notifications record when they started and when they were last updated, but nothing reports how long an operation has been running. Every view that wants to show "running for 2 minutes" has to subtract the two timestamps itself, and that display does not refresh when the last-update time changes.

Each notification should expose its elapsed time, measured from its start to its latest update, as a bindable value. Bindings should be told whenever that value changes. It should never come out negative, even if a last-update time is earlier than the start. Existing properties and their behaviour stay as they are.

NotificationBase is the shared base for the concrete notification types, including ErrorNotification and UpdateNotification. It keeps an immutable StartTime, set once in the constructor through a private setter. It also keeps a mutable LastUpdate, which the constructor starts equal to StartTime. Both are plain DateTimeOffset values. The class derives from MvvmLight's ObservableObject, and every mutable property goes through Set, which raises PropertyChanged only when the value really changes.

What is missing is the duration itself. A UI that lists notifications almost certainly wants to show how long each operation has been going. Today that means computing LastUpdate minus StartTime in a converter or in each view model. A computed value like that also goes stale: nothing raises PropertyChanged for it, so a binding to a derived duration never re-reads when LastUpdate moves. The base class already owns both timestamps and already raises change notifications, so it is the natural place for the duration.

I will add a read-only Elapsed property of type TimeSpan. It is LastUpdate minus StartTime. I considered a stored field that the LastUpdate setter writes to, but that only duplicates state that can drift. StartTime never changes after construction, so LastUpdate is the only input that moves. A derived getter, plus one extra change notification from the LastUpdate setter, is all the feature needs. I also considered stamping LastUpdate automatically with the current time whenever Progress, Status or Message change. I am not doing that, because it would change how callers that set LastUpdate themselves behave.

The LastUpdate setter now uses Set's boolean result. MvvmLight's Set returns true only when the field was actually replaced. When it does, the setter calls RaisePropertyChanged(() => Elapsed), which uses the same expression-based style the file already relies on. Assigning an equal value therefore raises nothing for either property, matching the existing rule that PropertyChanged fires only on a real change. The constructor assigns LastUpdate = StartTime. If StartTime differs from the default DateTimeOffset, that assignment also raises Elapsed, but nobody can be subscribed yet, so it is harmless. I am adjusting the constructor comment to note that Elapsed therefore starts at zero.

One edge case matters. LastUpdate has a public setter, so a caller can set it earlier than StartTime, for example from a clock on another machine. A negative duration makes no sense on screen, so the getter clamps to TimeSpan.Zero. Subtracting DateTimeOffset values compares instants, not wall-clock readings. A start of 10:00 +00:00 and an update of 12:00 +02:00 are the same instant and give zero, not two hours.

Some examples. A notification created with StartTime 10:00:00 +00:00 has Elapsed equal to TimeSpan.Zero right after construction, because LastUpdate equals StartTime. Setting LastUpdate to 10:02:30 +00:00 changes LastUpdate and now also raises PropertyChanged for "Elapsed", whose value is 00:02:30. Today only the "LastUpdate" notification fires and no duration exists. Setting LastUpdate to 09:59:00 +00:00 gives Elapsed equal to TimeSpan.Zero instead of minus one minute.

Elapsed is not part of INotification. I am keeping the interface unchanged so other implementations elsewhere are not forced to add it. I place the property in its own region after the INotification members and mention it in the class summary, so readers see that the base adds something beyond the interface. ErrorNotification and UpdateNotification inherit Elapsed with no changes of their own. Every existing property, default and exception stays as it was.

A test should check four things. A fresh notification reports zero elapsed time. Moving LastUpdate forward yields the exact difference and raises PropertyChanged for both LastUpdate and Elapsed. Assigning the same LastUpdate again raises neither. A LastUpdate before StartTime, including the case where the two differ only by offset, yields zero.

@@ -5,7 +5,9 @@
 namespace Amazon.Scvmm.Model.Implementations.Notifications
 {
     /// <summary>
-    /// See <see cref="Amazon.Scvmm.Model.Interfaces.INotification"/> for more details
+    /// See <see cref="Amazon.Scvmm.Model.Interfaces.INotification"/> for more details.
+    /// In addition, exposes <see cref="Elapsed"/>, the time between the start of the
+    /// notification and its latest update.
     /// </summary>
     public abstract class NotificationBase : ObservableObject, INotification
     {
@@ -45,7 +47,8 @@
                 Progress = 100;
             }
 
-            // LastUpdate starts equal to StartTime until a later update changes it.
+            // LastUpdate starts equal to StartTime until a later update changes it,
+            // so Elapsed starts at zero.
             LastUpdate = StartTime;
 
             Status = NotificationStatus.None;
@@ -85,7 +88,12 @@
             set
             {
                 // Set raises PropertyChanged only when the value actually changes.
-                Set(() => LastUpdate, ref _lastUpdate, value);
+                // Elapsed is derived from LastUpdate, so bindings to it are
+                // refreshed whenever LastUpdate moves.
+                if (Set(() => LastUpdate, ref _lastUpdate, value))
+                {
+                    RaisePropertyChanged(() => Elapsed);
+                }
             }
         }
 
@@ -132,5 +140,24 @@
         /// <inheritdoc/>
         public bool HasProgress { get; private set; }
         #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// Gets the time that has passed between <see cref="StartTime"/> and <see cref="LastUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is never negative: if <see cref="LastUpdate"/> is earlier than
+        /// <see cref="StartTime"/>, <see cref="TimeSpan.Zero"/> is returned.
+        /// PropertyChanged is raised for this property whenever <see cref="LastUpdate"/> changes.
+        /// </remarks>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                TimeSpan elapsed = LastUpdate - StartTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        #endregion
     }
 }
